The army preview reports the wrong hero to tracking after a skin change. Once a hero has been previewed with a skin that has its own tracking id, a later preview with a skin that has no entry can still report the earlier skin. The reported hero should depend only on the skin equipped now, in Build missions and in battle, and opening a preview should leave the troop data untouched.

In both branches the preview looks up the hero's `TroopInfos`, walks its `Skins`, and on a match writes `skin.ItemNameTrackingId` into `heroTroopInfos.TrackingName`. Later, `viewArgs.HeroId` is read back from that same property. So a value needed for one event is parked on the troop's own data. `GetTroopInfos` probably hands out the same object for a troop type each time, in which case the write outlives the preview that made it. When the equipped skin matches nothing, the loop assigns nothing and the read picks up whatever an earlier preview left there.

Take a hero whose own `TrackingName` is "knight", with one listed skin, `SkinID` 3, tracked as "knight_frost". Previewing with skin 3 gives "knight_frost" under the present lines, and that is correct. Switching to a skin absent from `Skins` and previewing again still gives "knight_frost", because the object was overwritten. With the new lines the first preview gives "knight_frost" as before, and the second gives "knight", because the name starts from the untouched `TrackingName` each time.

I keep the chosen name in a local, `heroTrackingName`, which starts as an empty string, takes the troop's own name once the infos are known, and is replaced by the id of a matching skin. The alternative is to keep writing to the property and put the old value back after the event. That leaves shared data wrong in the meantime and needs the original saved anyway. I also leave the two loops in place, since one compares against `CurrentSoldierSkin` and the other against `HeroPodium.TroopSkin`, and the last matching skin still wins as it does now.

The empty cases have to hold. `HeroId` is an empty string today when the infos are null or `setHero` is false. The local is empty when there are no infos, so checking `setHero` alone gives the same answer in both cases. The local therefore has to be declared ahead of the null check, because the assignment to `viewArgs` happens well after that block closes. A skin that matches still reports exactly the id it reports today. What does change is that `TrackingName` no longer takes on the skin's id as a side effect of opening the preview. Any other code that reads the property and counts on that would now get the troop's own name, so its readers still have to be checked.

A test should preview the same hero twice against one `TroopInfos` object, first with a listed skin and then with an unlisted one, and expect the skin's id followed by the troop's own name. It should also assert that `TrackingName` is the same before and after each preview, and that `HeroId` stays empty when no hero has been built. Both branches need the sequence, since each has its own loop.

@@ -57,16 +57,19 @@
 
                 //Set the hero troop
                 TroopsTypeComponent.TroopInfos heroTroopInfos = heroTrainingGround != null ? troopsType.GetTroopInfos(heroTrainingGround.CurrentSoldierType) : null;
+                string heroTrackingName = "";
                 if (heroTroopInfos != null)
                 {
-                    // Copies the tracking id of the equipped skin onto the object returned by
-                    // GetTroopInfos. If several skins match, the last one wins. If none match,
-                    // TrackingName keeps whatever value it already had.
+                    // Picks the tracking id of the equipped skin without writing it to the object
+                    // returned by GetTroopInfos, so one preview cannot affect the next. If several
+                    // skins match, the last one wins. If none match, the troop's own TrackingName
+                    // is used.
+                    heroTrackingName = heroTroopInfos.TrackingName;
                     foreach ( SoldierComponent.Skin skin in heroTroopInfos.Skins)
                     {
                         if (skin.SkinID == heroTrainingGround.CurrentSoldierSkin)
                         {
-                            heroTroopInfos.TrackingName = skin.ItemNameTrackingId;
+                            heroTrackingName = skin.ItemNameTrackingId;
                         }
                     }
                     // Portrait, sounds and effects are all resolved for the currently equipped
@@ -131,7 +134,8 @@
                 }
 
                 // HeroId is the empty string unless a hero ground exists and has built a hero.
-                viewArgs.HeroId = (heroTroopInfos != null && setHero) ? heroTroopInfos.TrackingName : "";
+                // heroTrackingName is already empty when the hero has no troop infos.
+                viewArgs.HeroId = setHero ? heroTrackingName : "";
                 viewArgs.EmptyTroopSlots = troopTrainingGrounds.Count(x => x.Empty);
             }
             else // Battle
@@ -146,13 +150,17 @@
 
                 //Set the hero troop
                 TroopsTypeComponent.TroopInfos heroTroopInfos = armyManager.HeroPodium != null ? troopsType.GetTroopInfos(armyManager.HeroPodium.TroopType) : null;
+                string heroTrackingName = "";
                 if (heroTroopInfos != null)
                 {
+                    // Same rule as in Build mode: the skin's tracking id when one matches, and the
+                    // troop's own TrackingName otherwise. The troop infos are only read.
+                    heroTrackingName = heroTroopInfos.TrackingName;
                     foreach (SoldierComponent.Skin skin in heroTroopInfos.Skins)
                     {
                         if (skin.SkinID == armyManager.HeroPodium.TroopSkin)
                         {
-                            heroTroopInfos.TrackingName = skin.ItemNameTrackingId;
+                            heroTrackingName = skin.ItemNameTrackingId;
                         }
                     }
                     returnValue["hero"] = new
@@ -218,7 +226,7 @@
                     }
                 }
 
-                viewArgs.HeroId = (heroTroopInfos != null && setHero) ? heroTroopInfos.TrackingName : "";
+                viewArgs.HeroId = setHero ? heroTrackingName : "";
                 // Example: LastNumberOfTrainingGrounds 5 with three filled non-donated entries
                 // gives 2 empty slots.
                 viewArgs.EmptyTroopSlots = player.GetComponent<PlayerProfileComponent>().LastNumberOfTrainingGrounds - troopTrainingGrounds.Length;
